The where-used handler for files is harder to read than its small job warrants. The sequence type for container details, five strings per tuple, is spelled out in full three times, so any change to its shape must be repeated. The keyed name and container ids are also read as if they might be missing, even after the not-found check has ruled that out. Tidy both without changing results, exceptions or the handler's signature as callers see it.

The handler carries two kinds of noise. The sequence of five-string tuples appears in the interface's type argument, in the return type of Invoke and again on the containerItems local. All three must agree, and a reader has to count strings to be sure they do. Separately, once HasValue has been checked and the false case has thrown, the next two statements still use null-conditional access to reach Item1 and Item2. The comment above the check spends most of its words explaining that those accesses do find a value, which is a sign that the code should say so itself.

For the repeated type I want one file-level alias, ContainerItemTuples, used in all three spots. An alias is only another name for the same type, so the interface implementation and the public return type stay identical to the compiler, including the element names fileId, fileKeyedName and containerItems. A small class for the details would read better still, but it would change what the handler returns, and whatever consumes the result probably depends on the tuple. I also leave the outer three-part tuple written out: aliasing a tuple type directly needs a recent language version, whereas a tuple used as a type argument inside an aliased generic does not.

The alias sits outside the namespace and cannot lean on a neighbouring using directive, so it names System.Collections.Generic in full. With the three spellings gone, nothing else here needs that import, and it goes too. The alias name has to avoid clashing with a type in an enclosing namespace, since such a type would win the lookup; I expect ContainerItemTuples to be free, and a build confirms it.

For the second problem, reading through Value states what the check has established. Deconstructing the pair in one statement is tempting, but it would tie this code to a tuple of exactly two elements, while Item1 and Item2 are all it relies on today. There is a small gain in honesty as well: if someone later weakens the check, Value throws at once, whereas the present form would quietly pass a null list to GetContainerItemInfo.

Take a file id "F1" whose lookup yields the keyed name "drawing.pdf" and the ids "A1" and "B2". At present the null-conditional reads give "drawing.pdf" and that same list, and the result is "F1", "drawing.pdf" and the details. Reading through Value gives the same three parts. If the lookup for "F1" has no value, both forms throw the ItemNotFoundException built from "File", CriteriaType.Id and "F1" before either read happens. A present pair with a null keyed name or an empty id list is not treated as missing in either form; it goes on to the second request unchanged.

The comment by the check needs rewording, because it describes null-conditional accesses that no longer exist. Tests should pin down three things: the found case returns the id, the keyed name and the details it was given; the no-value case throws without asking for container details; and an empty id list still reaches GetContainerItemInfo. All three should hold equally before and after, which is the point of the exercise.

@@ -4,17 +4,18 @@
  * File id. Otherwise it asks for display details of those containers. The result tuple carries the
  * requested file id, its keyed name and the container details, ready for the response writer.
  */
-using System.Collections.Generic;
-
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.WhereUsed.Abstractions.Internal.Implementation.FileWhereUsed;
 using Aras.Server.WhereUsed.Abstractions.Internal.Implementation.FileWhereUsed.DataAccess;
 
+// Display details of the containers that hold a file, as five-string tuples.
+using ContainerItemTuples = System.Collections.Generic.IEnumerable<(string, string, string, string, string)>;
+
 namespace Aras.Server.WhereUsed.Implementation.FileWhereUsed
 {
     internal sealed class GetWhereUsedHandler : IActionHandler<GetWhereUsed,
-            (string fileId, string fileKeyedName, IEnumerable<(string, string, string, string, string)> containerItems)>
+            (string fileId, string fileKeyedName, ContainerItemTuples containerItems)>
     {
         private readonly IDatabase _database;
         private readonly Core.Abstractions.Internal.IErrorLookup _errorLookup;
@@ -31,24 +32,24 @@
             _actionProcessor = actionProcessor;
         }
 
-        public (string fileId, string fileKeyedName, IEnumerable<(string, string, string, string, string)> containerItems) Invoke(GetWhereUsed action)
+        public (string fileId, string fileKeyedName, ContainerItemTuples containerItems) Invoke(GetWhereUsed action)
         {
             string fileId = action.FileId;
 
             var fileAndContainersIds = _actionProcessor.Process(
                 new Abstractions.Internal.Implementation.FileWhereUsed.DataAccess.GetItemsWhereFileUsed(fileId));
-            // HasValue false is the only not-found case checked here. After this check the
-            // null-conditional accesses find a value: Item1 is the keyed name and Item2 the
-            // container ids.
+            // HasValue false is the only not-found case checked here.
             if (!fileAndContainersIds.HasValue)
             {
                 throw ItemNotFoundException.Create(_errorLookup,
                     new FailedItemDetails("File", CriteriaType.Id, fileId));
             }
-            var fileKeyedName = fileAndContainersIds?.Item1;
-            var filesContainersIdsList = fileAndContainersIds?.Item2;
 
-            IEnumerable<(string, string, string, string, string)> containerItems = _actionProcessor.Process(
+            // Item1 is the keyed name and Item2 the container ids.
+            var fileKeyedName = fileAndContainersIds.Value.Item1;
+            var filesContainersIdsList = fileAndContainersIds.Value.Item2;
+
+            ContainerItemTuples containerItems = _actionProcessor.Process(
                 new GetContainerItemInfo(filesContainersIdsList));
 
             return (fileId, fileKeyedName, containerItems);
